When mapped values are pushed into items and transitional credits, `UpdateMappedItemValuePassthrough`, `UpdateMappedTransitionalCreditRefinedPassthrough` and `UpdateMappedTransitionalCreditUnrefinedPassthrough` return true both when the value on record is replaced and when it already matches. Code refreshing mappings therefore cannot tell which records really moved, so it cannot count them or skip follow-up work when nothing did.

Let a caller that wants to know learn, for each of the three, whether the incoming value differed from the one on record. Calls made the way they are today must keep compiling, with the same results and the same change logging.

The three mapped passthrough methods answer one question today: is this a real record? Each checks `CreatedByUserID`, returns false when it is 0, and otherwise calls a helper and returns true. What the helper did is lost. For items the helper is `void`, so there is nothing to pass on. For the two credits the helper does return a bool, but it is true for an unchanged value as well as for a logged one, and the mapped method ignores it anyway.

An example shows the gap. Take an item with `CreatedByUserID` 5 and `NewCalculationValue` 100. Passing 100 makes `UpdateCellValuePassthrough` return early, with no call to `LogLogic.LogChange`, and the caller gets true. Passing 120 reaches `LogChange`, and the caller again gets true. One case is a no-op and the other is a real update, yet they look identical from outside.

The obvious shortcut is to make the bool mean "changed". I rule that out because the workbook mapping update tests each of these calls with a negated `if`, so false is already its signal that the update was refused. If an unchanged 100 began to return false, every mapping that is already up to date would be taken for a failure. Returning an enum or a small result object would break the same callers at compile time.

Another route is to let the caller compare the values itself before calling. That copies the rule for what counts as a change out of the helpers, and the two could drift apart. The helpers already make this comparison in order to skip logging, so they are the right place to report it. I therefore give each mapped method a second form with a trailing `out bool valueChanged`, while the four-argument form forwards to it and discards the answer. An `out` parameter cannot be optional, so an overload is what keeps today's calls valid.

With that in place, the item holding 100 gives true with `valueChanged` false when 100 comes in, and true with `valueChanged` true when 120 comes in. An item whose `CreatedByUserID` is 0 gives false with `valueChanged` false, whatever value is passed. The two answers stay independent: the return value still says whether the record was accepted, and the new one says whether there was anything to update.

The helpers need different treatment because of who calls them. `UpdateCellValuePassthrough` is also used by the cell paste update, but only as a bare statement, so going from `void` to `bool` is harmless there: it returns false for an equal value and true once the change is logged. The credit helpers are different. The refined paste compares the result with false and the unrefined paste keeps it in a variable, so their four-argument forms must stay and keep their meaning. They get the same forwarding pair as the mapped methods.

Order matters inside the credit helpers. The delegate given to `LogChange` assigns `NewTransitionalCreditRefined` or `NewTransitionalCreditUnrefined`, so a comparison made after that call would probably find the values equal and report no change. I take the comparison once, before logging, store it in `valueChanged`, and use that same result for the early return. The condition for logging is then exactly the condition reported. For a header holding 250, an incoming 250 returns true without logging, and 300 returns true after logging, just as now.

Some edge cases follow from keeping the present comparison. Decimal equality ignores scale, so 100 and 100.00 count as unchanged, which matches what is skipped today. If the stored properties are nullable, an empty value compared with 0 is a difference, and it is reported as one because it is also logged as one. I add no tolerance or rounding: that would alter which changes are written, which is a separate decision. The flag also describes a single call, so a record updated twice in one run can report a change twice, and a caller counting distinct records has to allow for that.

The zero-creator check exists both in the credit mapped methods and in their helpers. I leave both in place, since the paste paths reach the helpers directly and rely on the refusal. It does mean `valueChanged` needs a value before the first return, so every method with the `out` parameter starts by setting it to false. I also put a short comment on the item helper, because its bool means something different from that of the credit helpers.

A test should pin down three cases for each of the three mapped methods: creator 0, equal value and different value. It should check the return value, the reported flag and whether a change was logged. It should also confirm that the four-argument form returns the same bool as the longer one in each case, above all true for an equal value. Making the workbook update use the new answer can come later; it needs nothing for this to be safe.

@@ -90,12 +90,22 @@
         // update mapped item value passthrough
         internal static bool UpdateMappedItemValuePassthrough(IRenveFenDbContext db, TRRTCItem item, decimal value, LockInfo lockInfo)
         {
+            bool valueChanged;
+
+            return UpdateMappedItemValuePassthrough(db, item, value, lockInfo, out valueChanged);
+        }
+
+        // update mapped item value passthrough, reporting whether the value on record differed
+        internal static bool UpdateMappedItemValuePassthrough(IRenveFenDbContext db, TRRTCItem item, decimal value, LockInfo lockInfo, out bool valueChanged)
+        {
+            valueChanged = false;
+
             // A zero creator ID is treated as "not a real record". The caller gets false and
             // nothing is written.
             if (item.CreatedByUserID == 0)
                 return false;
 
-            UpdateCellValuePassthrough(db, item, value, lockInfo);
+            valueChanged = UpdateCellValuePassthrough(db, item, value, lockInfo);
 
             return true;
         }
@@ -103,10 +113,20 @@
         // update mapped transitional credit refined passthrough
         internal static bool UpdateMappedTransitionalCreditRefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal value, LockInfo lockInfo)
         {
+            bool valueChanged;
+
+            return UpdateMappedTransitionalCreditRefinedPassthrough(db, trrtcHeader, value, lockInfo, out valueChanged);
+        }
+
+        // update mapped transitional credit refined passthrough, reporting whether the value on record differed
+        internal static bool UpdateMappedTransitionalCreditRefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal value, LockInfo lockInfo, out bool valueChanged)
+        {
+            valueChanged = false;
+
             if (trrtcHeader.CreatedByUserID == 0)
                 return false;
 
-            UpdateTransitionalCreditRefinedPassthrough(db, trrtcHeader, value, lockInfo);
+            UpdateTransitionalCreditRefinedPassthrough(db, trrtcHeader, value, lockInfo, out valueChanged);
 
             return true;
         }
@@ -114,10 +134,20 @@
         // update mapped transitional credit unrefined passthrough
         internal static bool UpdateMappedTransitionalCreditUnrefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal value, LockInfo lockInfo)
         {
+            bool valueChanged;
+
+            return UpdateMappedTransitionalCreditUnrefinedPassthrough(db, trrtcHeader, value, lockInfo, out valueChanged);
+        }
+
+        // update mapped transitional credit unrefined passthrough, reporting whether the value on record differed
+        internal static bool UpdateMappedTransitionalCreditUnrefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal value, LockInfo lockInfo, out bool valueChanged)
+        {
+            valueChanged = false;
+
             if (trrtcHeader.CreatedByUserID == 0)
                 return false;
 
-            UpdateTransitionalCreditUnrefinedPassthrough(db, trrtcHeader, value, lockInfo);
+            UpdateTransitionalCreditUnrefinedPassthrough(db, trrtcHeader, value, lockInfo, out valueChanged);
 
             return true;
         }
@@ -173,15 +203,18 @@
 #endif
 
         // update cell value passthrough
-        static void UpdateCellValuePassthrough(IRenveFenDbContext db, TRRTCItem item, decimal newValue, LockInfo lockInfo)
-        {
+        static bool UpdateCellValuePassthrough(IRenveFenDbContext db, TRRTCItem item, decimal newValue, LockInfo lockInfo)
+        {
+            // Returns true only when the value differs and a change is logged.
             if (newValue == item.NewCalculationValue)
-                return;
+                return false;
 
             LogLogic.LogChange<TRRTCItem>(db.TransactionID, item.TRRTCItemID, lockInfo.UserID, item, _ =>
             {
                 _.NewCalculationValue = newValue;
             });
+
+            return true;
         }
 
 #if OTHER_VERSION // the copy that fits the model is TRRTCLogic.CellAndRefinedCreditUpdates.cs (this one reads DataModule/RecordLogic/Bravelin names that exist nowhere)
@@ -233,12 +266,24 @@
         // update transitional credit refined passthrough
         static bool UpdateTransitionalCreditRefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal newValue, LockInfo lockInfo)
         {
+            bool valueChanged;
+
+            return UpdateTransitionalCreditRefinedPassthrough(db, trrtcHeader, newValue, lockInfo, out valueChanged);
+        }
+
+        static bool UpdateTransitionalCreditRefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal newValue, LockInfo lockInfo, out bool valueChanged)
+        {
+            valueChanged = false;
+
             // Returns false only for a zero creator. An unchanged value still counts as success
             // and returns true.
             if (trrtcHeader.CreatedByUserID == 0)
                 return false;
 
-            if (newValue == trrtcHeader.NewTransitionalCreditRefined)
+            // Compared before logging, because the logged change sets the new value.
+            valueChanged = newValue != trrtcHeader.NewTransitionalCreditRefined;
+
+            if (!valueChanged)
                 return true;
 
             LogLogic.LogChange<TRRTCHeader>(db.TransactionID, trrtcHeader.TRRTCHeaderID, lockInfo.UserID, trrtcHeader, _ => 
@@ -294,10 +339,21 @@
         // update transitional credit unrefined passthrough
         static bool UpdateTransitionalCreditUnrefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal newValue, LockInfo lockInfo)
         {
+            bool valueChanged;
+
+            return UpdateTransitionalCreditUnrefinedPassthrough(db, trrtcHeader, newValue, lockInfo, out valueChanged);
+        }
+
+        static bool UpdateTransitionalCreditUnrefinedPassthrough(IRenveFenDbContext db, TRRTCHeader trrtcHeader, decimal newValue, LockInfo lockInfo, out bool valueChanged)
+        {
+            valueChanged = false;
+
             if (trrtcHeader.CreatedByUserID == 0)
                 return false;
 
-            if (newValue == trrtcHeader.NewTransitionalCreditUnrefined)
+            valueChanged = newValue != trrtcHeader.NewTransitionalCreditUnrefined;
+
+            if (!valueChanged)
                 return true;
 
             LogLogic.LogChange<TRRTCHeader>(db.TransactionID, trrtcHeader.TRRTCHeaderID, lockInfo.UserID, trrtcHeader, _ =>
